Selecting a single import record by key through DonneeImportBindingManager never works. Whatever keys are passed, SelectObject throws a UbiException saying that a 'GetByPrimaryKey' manager method is missing, so Select, although advertised as a data select method, cannot return anything. It should return the one record whose properties carry the given key values, including when a key arrives as text. Missing or empty keys, keys that match nothing, and keys that match several records must still raise a UbiException, with a message that says which case occurred. Managers that inherit this lookup should gain the same behaviour.

SelectObject in this manager has a body made of one statement: it throws a UbiException. The keys argument is never looked at. The comment above the throw says outright that Select through this manager always throws, and the typed Select just hands its keys to base.Select and casts the result. So a method marked as a data select operation is a dead end, and the message about 'GetByPrimaryKey' tells the caller about a gap in the import manager instead of anything they could correct.

The cause is that the import manager apparently has no query that takes a primary key. That is a real constraint, but it does not make the lookup impossible. AllObjects already returns every import record from ImportPaieManager, and NewBindingObject already knows how to turn one of those records into the object whose properties the data layer exposes. Between them I have a set to search and a way to read the named values, which is enough to answer a request by key.

The other route the code suggests is to go through ObjectsSuchThat and build a filter string from the keys. I do not want that. I would have to guess the filter syntax, the quoting of text values and the mapping from binding property names to whatever the query expects, and a wrong guess would fail only at run time. Adding a proper query to the import manager would be cleaner for large volumes, but it belongs elsewhere and would need to know which property is the key. Searching the records is slower, since each call reads them all, yet it relies only on operations this manager already performs.

Key names most probably refer to properties of the binding object, since that is the type the data layer sees. I therefore wrap each candidate with NewBindingObject and look the names up through TypeDescriptor, ignoring case. Reading the descriptors from the instance matters, because the factory picks a concrete binding type per record, and one kind of record may have a property that another lacks. A candidate without the named property is simply not a match, rather than a reason to stop the search.

Comparing values needs some care. A key that has travelled through a grid or a form may come back as a string while the property holds a number or an identifier. Plain equality is tried first. If it fails and both values have the same type, they really are different and the answer is no. Only when the types differ do I compare their invariant-culture text, ordinally. Refusing the text comparison for equal types avoids treating two dates that differ by a fraction of a second as one, because their text would hide the difference.

Take a key named Code with the text "42", and suppose one record exposes a Code property holding the integer 42. Today the call throws the 'GetByPrimaryKey' message without ever reaching a record. With the new lookup, equality between the integer and the string is false, the types differ, both render as "42", and that record is returned. If the same key arrives as the string "042", the texts differ, no record matches, and the caller gets a UbiException saying that no instance matches the keys Code.

I considered returning null when nothing is found. That is risky here: the base class probably passes the result straight on to NewBindingObject, and casting null there succeeds, so the failure would show up later and further from its cause. Throwing a UbiException keeps the exception type callers already get from this method, and only the text becomes more useful. It also covers a misspelt key name, because the message lists the names that were searched.

Two other cases deserve an explicit refusal. With an empty dictionary every candidate would match vacuously, so null or empty keys are rejected before anything is loaded. When the keys fit more than one record, returning the first would depend on the order of AllObjects and could put the wrong payroll import in front of someone about to change it. I let the loop run to the end and throw on a second match. The messages carry key names but not key values, since those values could be personal data.

AllObjects and NewBindingObject are both virtual, and the lookup calls them that way. DADSUImportBindingManager and AdresseImportBindingManager derive from this class and supply their own NewBindingObject, so if they inherit SelectObject they are searched against their own binding type. The salarié and établissement import managers override SelectObject themselves, and their lookups are untouched by a change to this body. An override of AllObjects now also decides what can be found by key, which deserves a remark next to that method.

The signatures of SelectObject and Select stay as they are, so existing overrides and callers keep compiling. What a caller notices is that a valid key now yields an object where it used to yield an exception, and that the exception texts change. What remains to be checked is whether the base update or delete path also goes through SelectObject. If it does, those operations would start reaching the record instead of stopping early, which is probably what was intended all along.

There are limits I accept. Values of different numeric types whose text differs, such as a decimal 1.0 against the integer 1, do not match, and I would rather miss than guess. The scan also creates one binding object per record for each call. For a single selection that is reasonable, and if the volume ever makes it a burden, a dedicated query in the import manager can replace this body without callers noticing.

A test should pin down the lookup with a small derived manager whose AllObjects returns a handful of known records. It should check that a typed key and its text form both find the same record, and that two keys together must both hold. It should also check that unknown names, unmatched values, shared values, an empty dictionary and null each raise a UbiException. Finally, it should go through the typed Select once, so that the path from keys to a returned binding object is covered as a whole.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.DataBinding;
@@ -24,6 +26,7 @@
 	public override UbiCollection AllObjects()
 	{
 		// Returns model objects; the binding layer wraps each one through NewBindingObject.
+		// SelectObject searches this same set, so an override also decides what a key can find.
 		return PaieMainManager.ImportPaieManager.GetAllDonneesImports();
 	}
 
@@ -66,13 +69,32 @@
 	}
 
 	/// <summary>
-	/// Selects an object in the database, according to given keys
+	/// Selects the single object whose binding properties hold the given key values
 	/// </summary>
-	/// <param name="keys"></param>
+	/// <param name="keys">Binding property names, with the value expected for each one.</param>
+	/// <returns>The matching object; a UbiException is thrown when there is not exactly one.</returns>
 	public override UbiTransactable SelectObject(IDictionary keys)
 	{
-		// Without a key lookup, Select through this manager always throws.
-		throw new UbiException("Invalid call to DonneeImportBindingObject.SelectObject() : 'GetByPrimaryKey' manager method is missing.");
+		// Without any key every object would match.
+		if (keys == null || keys.Count == 0)
+			throw new UbiException("Invalid call to DonneeImportBindingManager.SelectObject() : at least one key is required.");
+
+		// The import manager has no query by key, so the objects are searched here.
+		UbiTransactable found = null;
+		foreach (UbiTransactable candidate in AllObjects())
+		{
+			if (!MatchesKeys(candidate, keys))
+				continue;
+
+			// Returning the first of several matches could hand back the wrong import.
+			if (found != null)
+				throw new UbiException("DonneeImportBindingManager.SelectObject() : more than one instance matches the keys " + DescribeKeyNames(keys) + ".");
+			found = candidate;
+		}
+
+		if (found == null)
+			throw new UbiException("DonneeImportBindingManager.SelectObject() : no instance matches the keys " + DescribeKeyNames(keys) + ".");
+		return found;
 	}
 
 
@@ -90,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// Get a DonneeImportBindingObject by its key
+	/// Get a DonneeImportBindingObject by its key. Throws a UbiException when the keys do not
+	/// designate exactly one instance.
 	/// </summary>
 	[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
 	public DonneeImportBindingObject Select(IDictionary keys)
@@ -108,4 +131,48 @@
 		return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll<DonneeImportBindingObject>(
 			delegate(UbiDataBindingObject item) { return (DonneeImportBindingObject)item; });
 	}
+
+	/// <summary>
+	/// Tells whether the binding object of a candidate holds every given key value
+	/// </summary>
+	private bool MatchesKeys(UbiTransactable candidate, IDictionary keys)
+	{
+		// The concrete binding type varies, so the properties are read from the instance.
+		UbiDataBindingObject dbo = NewBindingObject(candidate);
+		PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(dbo);
+		foreach (DictionaryEntry key in keys)
+		{
+			string name = Convert.ToString(key.Key, CultureInfo.InvariantCulture);
+			PropertyDescriptor property = properties.Find(name, true);
+			if (property == null || !SameKeyValue(property.GetValue(dbo), key.Value))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Compares a property value with a key value, which may have come back as text
+	/// </summary>
+	private static bool SameKeyValue(object actual, object expected)
+	{
+		if (object.Equals(actual, expected))
+			return true;
+		if (actual == null || expected == null || actual.GetType() == expected.GetType())
+			return false;
+		return string.Equals(
+			Convert.ToString(actual, CultureInfo.InvariantCulture),
+			Convert.ToString(expected, CultureInfo.InvariantCulture),
+			StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Lists the key names for an error message; the values are left out on purpose
+	/// </summary>
+	private static string DescribeKeyNames(IDictionary keys)
+	{
+		List<string> names = new List<string>();
+		foreach (object name in keys.Keys)
+			names.Add(Convert.ToString(name, CultureInfo.InvariantCulture));
+		return string.Join(", ", names.ToArray());
+	}
 }
